When the coding service object cannot be cast to its expected CLR type, the late-bound path always calls the one-argument search and the three-argument sub-list under their "_2" names. A .NET service object whose type merely comes from another assembly declares these as ordinary overloads, so both calls fail there with a binder exception. Please make late binding work with such objects too, so that a mismatched assembly does not cost users text search. Objects that answer to the "_2" names today must keep being called that way, and the public methods must stay as they are.

The constructor tests the service object with a type pattern against SNMDSVC. If that fails, it logs the fact and carries on through late binding, which the comment there presents as a normal outcome and not an error. So the late-bound path is meant to be a full substitute for the typed one, and any call that works on one should work on the other.

It is not a full substitute at present. The dynamic wrapper sends Execute with one argument to Execute_2, and ExecuteSubList with three arguments to ExecuteSubList_2. Those suffixed names are what overloads look like when .NET methods are exposed through COM, where names must be unique. They suit a COM object, but the wrapper uses them for every object that fails the cast, whatever it is.

A cast to a CLR type can fail for another reason: the object is a .NET object, but its type was loaded from a different assembly or a different copy of the same one. The runtime treats the two types as unrelated even if their members are identical. Such an object has the overloads Execute() and Execute(string), and no member called Execute_2. The dynamic binder looks at the members the object really has, so it throws a RuntimeBinderException.

Take the search text "asthma" and a .NET object that declares Execute() and Execute(string). Under the present lines the wrapper asks for Execute_2("asthma"), finds no such member and throws. Under the new lines the constructor of the wrapper sees that the type has a fitting Execute and no Execute_2, sets _plainExecute to true, and the same call becomes Execute("asthma"), whose string comes straight back to the caller.

Now take a bare COM object. Its runtime type is System.__ComObject, and reflection on that type finds neither Execute_2 nor Execute. DeclaresOnlyPlainName returns false because there is no plain method, so "asthma" still goes to Execute_2 exactly as it does now. That is the case the suffix exists for, and it has to come out untouched.

The tempting shortcut is to ask whether the object is a COM object and to use plain names for everything else. I decide against it because it changes the call for a .NET object that does declare Execute_2, for example one built from an imported type library, and that object works today. Looking at the declared members answers the question that matters, which is what name the object goes by, and needs no extra import.

Another route is to try the suffixed name, catch the binder exception and retry with the plain one. That is worse: a RuntimeBinderException raised inside the service itself would look the same as a missing member, and the search might then run twice. These calls probably put a dialog in front of the user, so a silent second attempt is not harmless. Deciding before any call is made avoids the ambiguity.

The rule leans deliberately towards the suffix. The plain name is used only if a public method of that name accepts the string arguments and no public member at all carries the suffixed name. I check the suffixed side by name alone, not by signature, because the binder may accept an Execute_2 with, say, an extra optional parameter that an exact signature lookup misses. A type with both names, or with neither, behaves as before.

The two overloads are judged separately. In practice they probably go together, but nothing forces an object to have both in the same style, and one flag derived from Execute would be a guess about ExecuteSubList. With two flags, a type that has Execute_2 and only a plain three-string ExecuteSubList is served correctly on both. The cost is one more boolean.

The choice is made in the wrapper's constructor since an object's type does not change over its lifetime. The cast to object before GetType matters a little: the parameter is dynamic, and without it the lookup would itself be bound at run time. No member is invoked at this point, so an object that lacks a member altogether still throws at the call that needs it, which is what the class comment promises. That comment gains a sentence about the one decision taken early.

Nothing changes for callers. SnomedService creates this provider with the parameterless constructor and keeps the instance, and neither that constructor's signature nor any public method is affected. The log text stays too, as it remains accurate for both kinds of object. The header comment and the comment on the failed cast deserve a few words, because a reader should learn there that late binding covers two naming styles.

Tests should pin down the name choice with small fake service classes: one with only plain overloads, one with only suffixed names, and one with both, where the suffixed method must win. Each should check the one-argument Execute and the three-argument ExecuteSubList, including that Defaults, Selected and ValueToSearch arrive in that order. The wrapper is private, so the fakes have to come in through the session lookup, and whether the host session can be substituted in a test still has to be checked. A run against a real COM registration is worth doing by hand.

@@ -1,8 +1,9 @@
 /*
  * Finds the host session's coding service and adapts it to ISnomedProvider. When the service
  * object is the expected CLR type, calls go through a typed wrapper; otherwise a dynamic wrapper
- * invokes the same members by name at run time. Every public method only forwards to whichever
- * wrapper the constructor chose, so callers never see which path is in use.
+ * invokes the same members by name at run time, under either the suffixed or the plain overload
+ * names, depending on which of them the object declares. Every public method only forwards to
+ * whichever wrapper the constructor chose, so callers never see which path is in use.
  */
 using System;
 
@@ -23,7 +24,8 @@
 			if(svc == null) throw new InvalidOperationException( "Could not locate the BEHSNMDSVC.SNMDSVC service. Ensure this service is running." );
 
 			// A failed cast is not treated as an error: it is logged, and the object is then used
-			// through late binding instead.
+			// through late binding instead. It may be a COM object, or a .NET object whose type was
+			// loaded from another assembly; the dynamic wrapper handles the member names of both.
 			if(svc is SNMDSVC snomedClr) _snomed = new ClrWrapper(snomedClr);
 			else {
 				LogService.Info( "The BEHSNMDSVC.SNMDSVC retrieved from the EHR session could not be cast to its CLR type. IPL is using a dynamic wrapper to compensate." );
@@ -49,7 +51,9 @@
 
 		/// <summary>
 		/// Resolves members by name only when each call runs, so a member missing from the service
-		/// object throws at that call, not at construction.
+		/// object throws at that call, not at construction. Only the choice between the suffixed
+		/// and the plain overload names is made at construction, from what the object's type
+		/// declares; no member is invoked for it.
 		/// </summary>
 		private class DynamicWrapper : ISnomedProvider
 		{
@@ -57,7 +61,24 @@
 			/// Typed as dynamic so that member names and argument types are bound per call.
 			/// </summary>
 			private dynamic _svc;
+
+			/// <summary>
+			/// True when the one-argument Execute must be called by its plain name.
+			/// </summary>
+			private readonly bool _plainExecute;
+
+			/// <summary>
+			/// True when the three-argument ExecuteSubList must be called by its plain name. Kept
+			/// apart from _plainExecute, as an object need not name both in the same style.
+			/// </summary>
+			private readonly bool _plainSubList;
+
 			public DynamicWrapper(dynamic svc) {
+				// The cast to object keeps GetType itself from being bound at run time.
+				Type svcType = ((object)svc).GetType();
+				_plainExecute = DeclaresOnlyPlainName( svcType, "Execute", typeof(string) );
+				_plainSubList = DeclaresOnlyPlainName(
+					svcType, "ExecuteSubList", typeof(string), typeof(string), typeof(string) );
 				_svc = svc;
 			}
 
@@ -65,9 +86,13 @@
 
 			/// <summary>
 			/// The one-argument Execute goes to Execute_2, while the no-argument Execute keeps the
-			/// plain name.
+			/// plain name. An object that declares only the plain name is called through its
+			/// Execute overload instead.
 			/// </summary>
-			public string Execute( string ValueToSearch ) => _svc.Execute_2( ValueToSearch );
+			public string Execute( string ValueToSearch ) =>
+				_plainExecute
+					? _svc.Execute( ValueToSearch )
+					: _svc.Execute_2( ValueToSearch );
 
 			public string ExecuteICD9toSNMD( string ValueToSearch, string Defaults, string Selected ) =>
 				_svc.ExecuteICD9toSNMD( ValueToSearch, Defaults, Selected );
@@ -80,10 +105,26 @@
 
 			/// <summary>
 			/// The three-argument overload goes to ExecuteSubList_2, matching the suffix used for
-			/// Execute.
+			/// Execute, unless the object declares only the plain name.
 			/// </summary>
 			public string ExecuteSubList( string Defaults, string Selected, string ValueToSearch ) =>
-				_svc.ExecuteSubList_2( Defaults, Selected, ValueToSearch );
+				_plainSubList
+					? _svc.ExecuteSubList( Defaults, Selected, ValueToSearch )
+					: _svc.ExecuteSubList_2( Defaults, Selected, ValueToSearch );
+
+			/// <summary>
+			/// Tells whether a type has a public overload under the plain name and no public member
+			/// under the suffixed one. A type with both keeps the suffixed name, and so does a type
+			/// with neither, such as a bare COM object, whose members reflection does not list.
+			/// </summary>
+			private static bool DeclaresOnlyPlainName( Type svcType, string name, params Type[] parameterTypes )
+			{
+				// Checked by name alone: the binder may accept a signature that an exact lookup
+				// would miss, and such an object must keep its suffixed call.
+				if(svcType.GetMember( name + "_2" ).Length > 0) return false;
+
+				return svcType.GetMethod( name, parameterTypes ) != null;
+			}
 		}
 
 		/// <summary>
